Remote operations that carry an id, the server change and the client data initialisation, can look pending forever. If the scale's program is closed or loses power halfway, IsOperacionFinalizada keeps answering false after a restart, although nothing is working on the operation any more, and whoever is polling waits for nothing.

An operation should count as pending only while the running program is really carrying it out. Leftovers from an interrupted one should be cleared when it is asked about, and one that fails to launch should leave no trace. The answer must not depend on the working directory changing midway, and failing to clean up must not bring the program down.

The pending state of an operation is nothing more than a file in the working directory whose name is the operation id. ChangeServidorBalanza and InicializarDatosCliente create it before they queue their worker, each worker deletes it in its finally, and IsOperacionFinalizada answers with the negation of File.Exists. There is no other record of who is doing the work, or whether anyone still is.

That holds as long as the process lives until the finally runs. A finally does not run when the power goes or the process is killed, and this program runs on scales, where being switched off in the middle of something is an ordinary event. The file then outlives the worker. After a restart the file is still there, no thread is going to delete it, and the question about that id gets false for good.

Take an operation with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 started with C:\App as the working directory. The present code creates C:\App\3f2504e0-4f89-11d3-9a0c-0305e82c3301 and queues the worker. The scale is switched off, comes back, and the caller asks again: File.Exists gives true, so the method returns false, now and on every later call. With the new lines the fresh process has no entry for that id, so it deletes the leftover file and returns true.

What is missing is knowledge that dies with the process, and memory is exactly that. I keep a dictionary, operacionesEnCurso, from the operation id to the path of its file. An id in the dictionary means this process has launched the work and it is not over; a file without an entry means whoever created it is gone. The file stays, with the same name and in the same place, because something outside this class may look at it, and I have no reason to take that away.

The dictionary has to be static. The program hosts the service by handing the type to ServiceHost, not an instance, so WCF creates the service objects itself, and the call that launches an operation and the call that asks about it may well land on different ones. An instance field would make a running operation look abandoned to the next session, which is worse than the present fault. Static also means shared between threads, so every access goes through a lock on the dictionary.

I considered judging leftovers by age, treating a file older than some number of minutes as dead. That needs a limit, and I have no sound basis for one: configuring replication against a slow network could take long, and a limit that is too short would announce the end of something still running. Opening the file so that the system deletes it on close is tidier, but it covers a killed process better than a power cut, which is the case I care about most. Membership in memory needs no guess in either case.

Storing the path, and not just the id, settles a second weakness. Today the path is rebuilt from Environment.CurrentDirectory at each step, and that value belongs to the whole process and can change. Suppose the operation above starts in C:\App and the working directory then becomes D:\Export. The present check looks for the file under D:\Export, finds nothing and returns true while the worker is still busy; later the worker deletes the wrong path and leaves the real file behind. With the path remembered, the check looks in C:\App and returns false until the worker is done, and the right file is deleted.

While an entry exists I still ask File.Exists on the remembered path instead of simply returning false. It keeps the present meaning for a running operation: if somebody deletes the file by hand to release a waiting caller, that still works. When there is no entry, the answer is true whether or not a file was found, and deleting a file that does not exist is harmless, so no separate existence check is needed there.

Launching has a gap too. If the file is created and QueueUserWorkItem then throws, the present catch returns false but leaves the file, so an operation the caller was told had not started would look pending. Both catch blocks now finish the operation before returning false. Finishing an id that never got as far as being recorded falls back to the path computed from the current directory, so it is safe wherever the failure occurred.

Cleaning up must never do harm of its own. In the workers the File.Delete sits bare in a finally on a pool thread, so a locked file would raise an exception there with nothing around it to catch it, and that can end the process. I put the deletion in a small method that swallows the failure, in the same manner as the empty catches this class already favours. Nothing is lost: the entry leaves the dictionary before the deletion is attempted, so the next query finds the id unknown, returns true and tries the deletion once more.

The keys are strings and not Guid values. The worker takes its id from nuevoServidor.IdOperacion and today only calls ToString on it; I keep to that so as not to rely on the exact declared type of the property, which could be nullable. Both launching methods call ToString on their Guid parameter, so the texts match. The same fallback path also serves a worker that is called directly with an id nobody recorded: its file is deleted just as it is now.

File creation and the dictionary entry happen under one lock, and so do removal and deletion. Without that, a query arriving between the creation of the file and the recording of the entry would take a brand new operation for a leftover and delete its file. The work held under the lock is creating, checking or deleting one empty file, so a polling caller does not wait noticeably. The replication work itself runs outside it.

There are limits I accept. True means that nobody is working on the operation, not that it succeeded; the cleanup already sits in a finally, so that is what the answer means today, and a bool cannot say more without altering the service contract. I also assume a single process per working directory, since a second one would take the files of the first for leftovers. That is probably so, as the service listens on one base address, but it still has to be checked, as does whether any other code creates such files itself.

A test should pin down four cases. A file named after an id that was never launched gives true and is gone afterwards. An operation in progress gives false, and still does after Environment.CurrentDirectory changes. Once the worker ends, the answer is true and the file has disappeared from the directory where it was created. And with the file held open by another handle when the worker ends, no exception escapes and the query still gives true.

@@ -40,6 +40,11 @@
     public class RemoteControlService : IRemoteControlService
     {
 
+        //operaciones remotas que esta ejecutando este proceso: id de la operacion y archivo que
+        //la marca en disco. Es estatico porque WCF puede crear varias instancias del servicio
+        private static readonly Dictionary<string, string> operacionesEnCurso = new Dictionary<string, string>();
+
+
         public bool IsOnLine()
         {
             return true;
@@ -111,11 +116,7 @@
 
                 nuevoServidor.IdOperacion = idOperacion;
 
-                string nombreArchivo = Environment.CurrentDirectory + "\\" + idOperacion.ToString();
-
-                FileStream file = File.Create(nombreArchivo);
-
-                file.Close();
+                IniciarOperacion(idOperacion.ToString());
 
                 ThreadPool.QueueUserWorkItem(DoChangeServidorBalanza, nuevoServidor);
 
@@ -123,6 +124,8 @@
             }
             catch
             {
+                //la operacion no se ha lanzado, no puede quedar como pendiente
+                FinalizarOperacion(idOperacion.ToString());
 
                 return false;
             }
@@ -175,9 +178,7 @@
             {
                 if (nuevoServidor != null)
                 {
-                    string nombreArchivo = Environment.CurrentDirectory + "\\" + nuevoServidor.IdOperacion.ToString();
-
-                    File.Delete(nombreArchivo);
+                    FinalizarOperacion(nuevoServidor.IdOperacion.ToString());
                 }
             }        
         
@@ -195,12 +196,7 @@
             {
                 RemoteControlServer.Instance.ShowViewControlRemoto();
 
-                string nombreArchivo = Environment.CurrentDirectory + "\\" + idOperacion.ToString();
-
-                FileStream file = File.Create(nombreArchivo);
-
-                file.Close();
-
+                IniciarOperacion(idOperacion.ToString());
 
                 ThreadPool.QueueUserWorkItem(DoInicializarDatosCliente, idOperacion);
 
@@ -208,6 +204,9 @@
             }
             catch
             {
+                //la operacion no se ha lanzado, no puede quedar como pendiente
+                FinalizarOperacion(idOperacion.ToString());
+
                 return false;
             }
         }
@@ -236,9 +235,7 @@
             }
             finally
             {
-                string nombreArchivo = Environment.CurrentDirectory + "\\" + idOperacion.ToString();
-
-                File.Delete(nombreArchivo);
+                FinalizarOperacion(idOperacion.ToString());
             }
         }
 
@@ -254,11 +251,28 @@
             }
         }
 
+        /// <summary>
+        /// Indica si la operacion ya no esta en curso. Una operacion interrumpida
+        /// (cierre del programa, corte de corriente) se considera finalizada
+        /// </summary>
+        /// <param name="idOperacion"></param>
+        /// <returns></returns>
         public bool IsOperacionFinalizada(Guid idOperacion)
         {
-            string nombreArchivo = Environment.CurrentDirectory + "\\" + idOperacion.ToString();
-
-            return !File.Exists(nombreArchivo);
+            string id = idOperacion.ToString();
+
+            lock (operacionesEnCurso)
+            {
+                string nombreArchivo;
+                if (operacionesEnCurso.TryGetValue(id, out nombreArchivo))
+                    return !File.Exists(nombreArchivo);
+
+                //este proceso no la esta ejecutando: si queda el archivo es de una
+                //operacion interrumpida y nadie mas lo va a borrar
+                BorrarArchivoOperacion(GetNombreArchivoOperacion(id));
+
+                return true;
+            }
         }
 
         public bool ComprobarSiHayNuevoServidorRed(string ipOldServidor)
@@ -564,6 +578,64 @@
         #region Auxiliary methods
 
 
+        private string GetNombreArchivoOperacion(string idOperacion)
+        {
+            return Environment.CurrentDirectory + "\\" + idOperacion;
+        }
+
+
+        /// <summary>
+        /// Marca la operacion como en curso, tanto en disco como en este proceso
+        /// </summary>
+        /// <param name="idOperacion"></param>
+        private void IniciarOperacion(string idOperacion)
+        {
+            lock (operacionesEnCurso)
+            {
+                string nombreArchivo = GetNombreArchivoOperacion(idOperacion);
+
+                FileStream file = File.Create(nombreArchivo);
+
+                file.Close();
+
+                operacionesEnCurso[idOperacion] = nombreArchivo;
+            }
+        }
+
+
+        /// <summary>
+        /// Quita la marca de operacion en curso. Se usa el archivo creado al iniciarla,
+        /// aunque el directorio actual haya cambiado desde entonces
+        /// </summary>
+        /// <param name="idOperacion"></param>
+        private void FinalizarOperacion(string idOperacion)
+        {
+            lock (operacionesEnCurso)
+            {
+                string nombreArchivo;
+                if (!operacionesEnCurso.TryGetValue(idOperacion, out nombreArchivo))
+                    nombreArchivo = GetNombreArchivoOperacion(idOperacion);
+
+                operacionesEnCurso.Remove(idOperacion);
+
+                BorrarArchivoOperacion(nombreArchivo);
+            }
+        }
+
+
+        private void BorrarArchivoOperacion(string nombreArchivo)
+        {
+            try
+            {
+                File.Delete(nombreArchivo);
+            }
+            catch
+            {
+                //se volvera a intentar cuando pregunten por la operacion
+            }
+        }
+
+
         private string GetIncomingIP()
         {
 
